When someone exports a plot, the file name they type and the image format they get can disagree. Typing "plot.png" while another filter is selected writes that other format under a .png name. A name such as "Conc 0.5" is treated as already having an extension, so the file ends up with no usable image extension. A recognised image extension in the typed name should decide the format. Any other name should end up with the selected format's extension. Names that already match the selected filter, and names with no dot, must behave as they do today.

After the native dialog returns, the present code settles two things separately. The image format comes only from nFilterIndex: a positive index picks an entry of imgFormatList, and anything else becomes EMF. The file path then goes through SetExtension of that format. Nothing compares the two, so the name the user typed never has a say in the format, even when it states one plainly.

SetExtension is where the mismatch slips through. It asks Path.GetExtension whether the path has an extension at all, and appends the default one only when the answer is null or empty. Its own comment says that a path with any extension, even one of another format, comes back unchanged. That makes two quite different names look equally finished: one with a real image extension of the wrong kind, and one that merely has a dot in it.

Take the filter for a format with pattern "*.JPG;*.JPEG" and the typed name "plot.png". Today the format is JPEG, the extension ".png" is not empty, and the path stays "plot.png". The parameters therefore describe JPEG data under a PNG name. With the new lines the selected format does not claim ".png", the search finds the entry whose pattern holds "*.PNG", and the result is PNG with the path still "plot.png".

Now take "Conc 0.5" with a filter whose pattern is "*.BMP". Path.GetExtension returns ".5", so today nothing is appended and the file is called "Conc 0.5", which no viewer associates with a bitmap. Under the new lines no listed format claims ".5", the bitmap format is kept, and the path becomes "Conc 0.5.BMP". Decimal values are a natural thing to put in a plot's name, so this is more than a corner case.

There are two ways to reconcile a known but different extension: follow the name, or follow the filter and append, giving "plot.png.JPG". I follow the name. It is the more specific statement, since the filter may simply be whatever was preselected. It also leaves the path exactly as the user confirmed it, which matters because the native dialog probably does its overwrite check against that path.

The index 0 fallback makes the same point more strongly. When no filter is chosen, the format is EMF whatever the name says, so "plot.png" becomes an enhanced metafile with a PNG name. I keep EMF as the starting point in that case, because a bare name still needs some format, but the typed extension can now override it just as it overrides an explicit filter.

The selected format has to be asked first, before the search through the list. Patterns can hold several extensions, and nothing guarantees that two encoders never share one. If they do, the user's filter should win over whichever entry happens to come earlier. Only when the selected format does not recognise the name do I walk the list, and then list order breaks any tie. I say so where the list is declared, since its order now carries a second meaning.

Matching needs all patterns of a format, while GetDefaultExtension only looks at the first. With "*.JPG;*.JPEG" a name ending in ".jpeg" is perfectly valid and must not turn into "plot.jpeg.JPG". So I split the pattern string in one helper that returns every extension without its asterisk, and let the default extension be the first of those. That keeps a single place that knows how the pattern text is laid out.

The comparison has to ignore case, because the patterns are upper case in the examples and people mostly type lower case. I use an ordinal comparison rather than a culture-sensitive one: file extensions are not words, and a Turkish locale would otherwise treat the i in ".tif" differently from the I in ".TIF". The typed spelling is preserved, because a matching path comes back untouched.

Several inputs should not move. A null path yields a null extension, so no format claims it, the selected format stays, and SetExtension still returns null. "plot" with "*.BMP" still becomes "plot.BMP". A name ending in a bare dot also gives an empty extension and has the default appended, exactly as it does now. A format with a null pattern claims nothing and has an empty default extension, so it leaves paths alone.

One consequence deserves honesty. An extension that is genuinely meant but belongs to no listed format, say "plot.xyz", now gains a second one and becomes "plot.xyz.BMP". I cannot tell that case apart from "Conc 0.5" by looking at the string, and a file that opens is the better outcome. As with bare names today, the lengthened path may already exist on disk, and whether anything asks before overwriting it still has to be checked in the code that writes the file.

The signature and the return value of ShowDialog stay as they are. PlotWindow only tests the result for false and hands over its plot and parameters object, so it compiles and runs unchanged; it simply finds a format and a path that agree. In the fallback case ImageFormat is now a fresh instance built from the EMF GUID instead of the static property. Filter choices already produce such instances, and ImageFormat.Equals compares GUIDs, so only a reference comparison could notice.

The present guard that looks up parameters.ImageFormat.Guid in the dictionary before touching the path is no longer needed. The resolved entry is either the selected one or a member of the list, so I already hold the object whose SetExtension I want. The dictionary still serves the EMF fallback, and the last folder is unaffected because appending to a file name never changes its directory.

The native call makes ShowDialog itself awkward to test, so the useful checks sit at the level of a selected format plus a typed path. They should pin "plot.png" under a JPEG filter giving PNG, the same name with no filter giving PNG rather than EMF, "plot.jpeg" staying JPEG and unchanged, "Conc 0.5" gaining the selected extension, and "plot" behaving as before. One more case with two formats sharing an extension should confirm that the selected one wins.

@@ -5,7 +5,9 @@
  * the front, then every GDI+ encoder. It packs the current parameters, saved folder and size units
  * into an EXPORTGRAPHICSFILEDIALOG structure and calls the native method. Only when that call
  * returns true does it copy path, pane, fit, zoom, size and format back and save the folder and
- * units to UIConfiguration for the next call.
+ * units to UIConfiguration for the next call. The selected filter gives the format unless the typed
+ * file name ends in an extension of another listed format, in which case the name decides; a name
+ * without a recognised image extension gets the default one of the selected format.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +66,62 @@
       }
 
       /// <summary>
+      /// Splits the pattern string into plain extensions, e.g. "*.JPG;*.JPEG" gives ".JPG" and
+      /// ".JPEG"; a null pattern gives an empty array.
+      /// </summary>
+      private string[] GetExtensions ()
+      {
+        if (null == m_extension)
+          return new string [0];
+
+        string[] extensions = m_extension.Split (new char [] { ';' });
+        for (int i = 0; i < extensions.Length; i++)
+          extensions [i] = extensions [i].TrimStart (new char [] {'*'});
+
+        return extensions;
+      }
+
+      /// <summary>
+      /// Tells whether the path ends in any of this format's extensions, ignoring case. A null path
+      /// or one without an extension never matches.
+      /// </summary>
+      internal bool HasExtension (string filePath)
+      {
+        string extension = Path.GetExtension (filePath);
+        if (string.IsNullOrEmpty (extension))
+          return false;
+
+        foreach (string candidate in GetExtensions ())
+        {
+          if (string.Equals (extension, candidate, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Takes the first pattern and strips its leading asterisks, e.g. "*.JPG;*.JPEG" gives
       /// ".JPG"; a null pattern gives an empty string.
       /// </summary>
       internal string GetDefaultExtension ()
       {
-        if (null == m_extension)
-          return string.Empty;
-
-        string[] extensions = m_extension.Split (new char [] { ';' });
+        string[] extensions = GetExtensions ();
         if (0 == extensions.Length)
           return string.Empty;
 
-        return extensions [0].TrimStart (new char [] {'*'});
-      }
-
-      /// <summary>
-      /// Appends the default extension only when the path has none, e.g. "plot" with "*.BMP"
-      /// becomes "plot.BMP". A path that already has any extension, even one of another format,
-      /// comes back unchanged, and null stays null.
+        return extensions [0];
+      }
+
+      /// <summary>
+      /// Appends the default extension unless the path already ends in one of this format's own
+      /// extensions. With "*.BMP", "plot" becomes "plot.BMP" and "Conc 0.5" becomes
+      /// "Conc 0.5.BMP", while "plot.bmp" comes back unchanged. Null stays null.
       /// </summary>
       internal string SetExtension (string filePath)
       {
-        if (null != filePath)
-        {
-          string extension = Path.GetExtension (filePath);
-          if (null == extension || 0 == extension.Length)
-          {
-            string defaultExtension = GetDefaultExtension ();
-            if (null != defaultExtension)
-              filePath += defaultExtension;
-          }
-        }
+        if (null != filePath && !HasExtension (filePath))
+          filePath += GetDefaultExtension ();
+
         return filePath;
       }
 
@@ -109,6 +135,25 @@
     /// </summary>
     private ExportPlotDialog ()
     { }
+
+    /// <summary>
+    /// Finds the format to export for a typed file name. An extension that belongs to a listed
+    /// format decides; any other name, including null, keeps the format of the selected filter.
+    /// </summary>
+    private static ImageFormatInfo ResolveFormat (List <ImageFormatInfo> formats, ImageFormatInfo selectedFormat, string filePath)
+    {
+      // Asked first, so that an extension shared by several formats never overrules the filter.
+      if (selectedFormat.HasExtension (filePath))
+        return selectedFormat;
+
+      foreach (ImageFormatInfo candidate in formats)
+      {
+        if (candidate.HasExtension (filePath))
+          return candidate;
+      }
+
+      return selectedFormat;
+    }
 
     /// <summary>
     /// The link demand requires the immediate caller to hold unmanaged-code permission, since the
@@ -120,7 +165,8 @@
       // Build the dictionary of image formats keyed by FormatId.
       Dictionary <Guid, ImageFormatInfo> imgFormats = new Dictionary <Guid, ImageFormatInfo> ();
       // Its order fixes the filter order: filter index n maps to imgFormatList[n - 1], both when
-      // building the filter and when reading the choice back.
+      // building the filter and when reading the choice back. It also decides which format wins when
+      // a typed extension belongs to several formats and the selected filter is none of them.
       List <ImageFormatInfo> imgFormatList = new List <ImageFormatInfo> ();
 
       // Make sure we include the two most common formats, regardless of the GDI+ image encoding list.
@@ -233,17 +279,22 @@
         parameters.Zoom       = structEFD.scale;
         parameters.PageSize   = new SizeF (structEFD.width, structEFD.height);
 
-        // Index 0 means no filter was chosen and falls back to EMF; index k picks imgFormatList[k
-        // - 1].
+        // Index 0 means no filter was chosen and falls back to EMF, which is always added above;
+        // index k picks imgFormatList[k - 1].
+        ImageFormatInfo selectedFormat;
         if (0 < structEFD.nFilterIndex)
-          parameters.ImageFormat = new ImageFormat (imgFormatList [structEFD.nFilterIndex - 1].FormatId);
+          selectedFormat = imgFormatList [structEFD.nFilterIndex - 1];
         else
-          parameters.ImageFormat = ImageFormat.Emf;
-
-        // The extension is added only after the format is known, so a bare file name gets the
-        // pattern of the chosen filter.
-        if (imgFormats.ContainsKey (parameters.ImageFormat.Guid))
-          parameters.FilePath = imgFormats [parameters.ImageFormat.Guid].SetExtension (parameters.FilePath);
+          selectedFormat = imgFormats [ImageFormat.Emf.Guid];
+
+        // A recognised extension in the typed name overrides the filter, so that the content of the
+        // file always matches its name.
+        ImageFormatInfo exportFormat = ResolveFormat (imgFormatList, selectedFormat, parameters.FilePath);
+        parameters.ImageFormat = new ImageFormat (exportFormat.FormatId);
+
+        // The extension is added only after the format is known, so a name without a recognised
+        // extension gets the first pattern of the selected filter.
+        parameters.FilePath = exportFormat.SetExtension (parameters.FilePath);
 
         // The folder comes from the path as the dialog returned it; adding an extension does not
         // change the directory.
